In the new stock check dialog, the type and quality filters do not reliably follow the chosen scope. Ticking all stock, then ticking and unticking empty check, makes the filters editable again although all stock is still ticked. Filters ticked before they are greyed out are still sent with the request and stay in the parameters kept for printing. With an unrecognised stock type, the placeholder entries can be ticked and break OK. Filters should be editable only when they apply, and otherwise be submitted as empty, while the user's ticks remain in the lists.

The dialog has two boxes that decide whether the type and quality lists matter: chBoxIsEmptyCheck and chBoxIsAllStock. The comments in their handlers state the rule plainly. An empty check uses no filters, and counting all stock makes the filters irrelevant. So the lists should be usable only when neither box is ticked. The code knows both halves of that rule, but it never evaluates them together.

Each handler sets the Enabled state from its own box alone. The empty-check handler assigns one value to both lists, chBoxIsAllStock and chBoxIsZeroStock, namely the negation of chBoxIsEmptyCheck.Checked. The all-stock handler assigns the negation of chBoxIsAllStock.Checked to the two lists. Whichever handler runs last wins, whatever the other box says.

A concrete sequence shows it. The user ticks all stock, and the lists go grey. Then they tick empty check, and everything goes grey. Then they change their mind and untick empty check. The empty-check handler now assigns true to all four controls, so the lists become editable while all stock is still ticked. With both boxes considered together, the same last step re-enables the two stock-scope boxes but leaves the lists disabled, because chBoxIsAllStock.Checked is still true.

The second gap is in btnOK_Click. It walks CheckedItems of both lists and copies every DictCode into SaveArg, without asking whether the lists are enabled. Disabling a list does not clear its ticks. If the user ticks an entry with code "01" and then ticks all stock, DrugTypeIds is still an array holding "01". Under the new lines the same input gives an empty array, and the quality codes behave the same way.

Whether that leftover code narrows the stock check depends on the handler behind CreateCheckHandle, which probably forwards the argument to a service. I do not want the result to hang on that. If the receiver ignores the codes, empty arrays cost nothing; if it honours them, the user gets a narrower count than the one asked for. SaveArg is also documented as usable for printing after creation, so stale filters could end up on paper even when the receiver ignores them.

The third gap concerns the stock type. When CurrDept.StoType matches none of the cases, the method shows its message and returns before the lists are refilled, so they keep the designer's placeholder strings. Nothing on that path disables them. If the user ticks a placeholder and presses OK, the foreach over Dict_Common has to cast a string and throws an InvalidCastException. The filters plainly do not apply there either, so this belongs to the same rule and not to a special case in the OK handler.

I therefore want one answer to the question of whether the filters apply. FiltersApply is true when the dictionary entries are loaded and neither scope box is ticked. The enabled state and the submitted codes both read it, so what the user can edit and what is sent cannot drift apart. The loaded part needs a small flag, filtersLoaded, which InitControl sets only after both lists are filled; the early return for an unknown stock type leaves it false.

The obvious smaller alternative is to patch each handler with the other box's condition and leave the rest. That repeats the rule in two handlers and still needs a third copy in btnOK_Click. Another option is to test the lists' Enabled property on OK. That nearly works, but Enabled on a control also reflects its parents, so it answers a slightly different question. Asking the rule directly is clearer and does not depend on how the form is laid out.

I also consider clearing the ticks when a list is disabled, and decide against it. A user who ticks all stock by accident would lose a selection that may have taken a while to make. Today the ticks survive such a detour, and that is worth keeping. The new lines leave CheckedItems alone and only decide whether its codes are read, so unticking all stock brings the earlier choice straight back into the request.

The enabling logic moves into UpdateFilterState, which both handlers call. It keeps the existing difference between the boxes: an empty check disables the two stock-scope boxes as well, while all stock affects only the lists. The load handler calls it too, after InitControl. That call is necessary because filtersLoaded starts out false, so the lists need their state computed once the entries are in, and because the unknown stock type has to end with disabled lists without any box being touched.

If the designer ticks one of the boxes by default, a handler may run during InitializeComponent, before any entries are loaded. In that case the lists are simply disabled for the moment, and the call on load settles the final state. The order of those early events therefore does not matter.

Filling and reading the lists are each written out twice today, once per list, with the cast to Dict_Common explained in one place and performed in another. Since both lists now follow a single rule, I give them one path in, FillFilterList, and one path out, GetCheckedCodes. The fill still clears the items, sets the same ValueMember and DisplayMember and adds the entries in dictionary order. The read still produces codes in CheckedItems order and an empty array, not null, when nothing is ticked. System.Linq is probably already imported, since this is an ordinary form class, and that is the only library support the read needs.

For callers the surface stays as it is. The stock check screen constructs the dialog with a department and a lambda that takes the argument, and both still fit, since the constructor is not involved. What the lambda notices is that DrugTypeIds and DrugQualityIds are empty when the filters do not apply. The boxes themselves still reach SaveArg through dcm1.GetObjectByControl, which runs before the codes are assigned; I leave that alone, so a ticked all-stock box under an empty check is passed as it is today. With an unknown stock type, OK still goes on to the handler with empty arrays, which is what already happens when no placeholder is ticked.

A test should pin down the order problem first: tick all stock, tick and untick empty check, and expect both lists disabled and the two stock-scope boxes enabled. Next, tick a type and a quality, tick all stock, press OK with a capturing handler, and expect two empty arrays that are not null. Then let the handler fail, untick all stock, press OK again, and expect the original codes, which proves that the ticks survive and that the arrays are rebuilt on each attempt. Finally, a department with an unrecognised StoType should leave both lists disabled and let OK reach the handler without an exception.

@@ -2,7 +2,8 @@
  * Collects the parameters for a new stock check in the given stock department and passes them to a
  * caller-supplied handler. On load, the two checked lists are filled from the type and quality
  * dictionaries that match the department's stock type. On OK, dcm1.GetObjectByControl is asked to
- * fill SaveArg from the registered controls, and the checked dictionary codes are added. The
+ * fill SaveArg from the registered controls, and the checked dictionary codes are added, or empty
+ * arrays when the type and quality filters do not apply to the chosen scope. The
  * handler's result then either closes the dialog with OK, leaving SaveArg readable by the caller,
  * or shows its message and keeps the dialog open.
  */
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 创建单据的参数数据，单据生成后，可用于打印的参数
+        /// 类别与质量筛选不适用时，对应的数组为空数组
         /// </summary>
         public His.Com.Stock.StockCheck.ArgCreateCheck SaveArg { get; } = new His.Com.Stock.StockCheck.ArgCreateCheck();
 
@@ -45,11 +47,23 @@
         /// </summary>
         public Sto_Dept CurrDept { get; }
 
+        /// <summary>
+        /// True once both lists hold the dictionary entries of the department's stock type.
+        /// </summary>
+        private bool filtersLoaded;
+
+        /// <summary>
+        /// Whether the type and quality lists take part in the check: their entries are loaded and
+        /// neither an empty check nor a count of all stock is chosen.
+        /// </summary>
+        private bool FiltersApply =>
+            filtersLoaded && !chBoxIsEmptyCheck.Checked && !chBoxIsAllStock.Checked;
+
         private void InitControl()
         {
             List<Dict_Common> drugTypes, drugQualitys;
             // Each stock type picks its own pair of type and quality dictionaries; any other value
-            // shows an error and returns, leaving the lists with their designer items.
+            // shows an error and returns, leaving the lists with their designer items and disabled.
             switch ((EmStoType)CurrDept.StoType)
             {
                 case EmStoType.西药:
@@ -68,49 +82,38 @@
                     ShowMessageBox("错误的库存类别");
                     return;
             }
+            FillFilterList(chBoxDrugType, drugTypes);
+            FillFilterList(chBoxDrugQuality, drugQualitys);
+            filtersLoaded = true;
+        }
+
+        private void FillFilterList(CheckedListBox list, List<Dict_Common> dicts)
+        {
             // Clearing drops the designer's placeholder strings, so every item is a Dict_Common,
-            // which btnOK_Click casts back to read DictCode.
-            chBoxDrugType.Items.Clear();
-            chBoxDrugType.ValueMember = "DictCode";
-            chBoxDrugType.DisplayMember = "DictValue";
-            foreach (var item in drugTypes)
+            // which GetCheckedCodes casts back to read DictCode.
+            list.Items.Clear();
+            list.ValueMember = "DictCode";
+            list.DisplayMember = "DictValue";
+            foreach (var item in dicts)
             {
-                chBoxDrugType.Items.Add(item);
-            }
-
-            chBoxDrugQuality.Items.Clear();
-            chBoxDrugQuality.ValueMember = "DictCode";
-            chBoxDrugQuality.DisplayMember = "DictValue";
-            foreach (var item in drugQualitys)
-            {
-                chBoxDrugQuality.Items.Add(item);
+                list.Items.Add(item);
             }
         }
 
         private void FrmStockCheckCreate_Load(object sender, EventArgs e)
         {
             InitControl();
+            UpdateFilterState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             dcm1.GetObjectByControl(SaveArg);
 
-            // One list serves both arrays; ToArray copies it before Clear, so DrugTypeIds keeps
-            // its codes. Checking two types yields a two-element array; checking none yields an
-            // empty array, not null.
-            var detail = new List<string>();
-            foreach (Dict_Common item in chBoxDrugType.CheckedItems)
-            {
-                detail.Add(item.DictCode);
-            }
-            SaveArg.DrugTypeIds = detail.ToArray();
-            detail.Clear();
-            foreach (Dict_Common item in chBoxDrugQuality.CheckedItems)
-            {
-                detail.Add(item.DictCode);
-            }
-            SaveArg.DrugQualityIds = detail.ToArray();
+            // Checking two types yields a two-element array; checking none, or choosing a scope
+            // without filters, yields an empty array, not null.
+            SaveArg.DrugTypeIds = GetCheckedCodes(chBoxDrugType);
+            SaveArg.DrugQualityIds = GetCheckedCodes(chBoxDrugQuality);
 
             var result = CreateCheckHandle(SaveArg);
             // ApiResult is tested as a bool; on failure the dialog stays open so the user can
@@ -131,15 +134,37 @@
 
         private void chBoxIsEmptyCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // An empty check uses no filters, so the type, quality and stock-scope options are
-            // disabled while it is checked.
-            chBoxDrugType.Enabled = chBoxDrugQuality.Enabled = chBoxIsAllStock.Enabled = chBoxIsZeroStock.Enabled = !chBoxIsEmptyCheck.Checked;
+            UpdateFilterState();
         }
 
         private void chBoxIsAllStock_CheckedChanged(object sender, EventArgs e)
         {
-            // Counting all stock makes the type and quality filters irrelevant.
-            chBoxDrugType.Enabled = chBoxDrugQuality.Enabled = !chBoxIsAllStock.Checked;
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Sets the enabled states from both scope boxes together, so the order in which they are
+        /// ticked does not matter.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            // An empty check uses neither filters nor stock-scope options; counting all stock only
+            // makes the type and quality filters irrelevant.
+            chBoxIsAllStock.Enabled = chBoxIsZeroStock.Enabled = !chBoxIsEmptyCheck.Checked;
+            chBoxDrugType.Enabled = chBoxDrugQuality.Enabled = FiltersApply;
+        }
+
+        /// <summary>
+        /// Returns the checked dictionary codes, or an empty array when the filters do not apply.
+        /// The checks stay in the list, so they count again once the filters do.
+        /// </summary>
+        private string[] GetCheckedCodes(CheckedListBox list)
+        {
+            if (!FiltersApply)
+            {
+                return new string[0];
+            }
+            return list.CheckedItems.Cast<Dict_Common>().Select(item => item.DictCode).ToArray();
         }
     }
 }
